The location menu breaks in confusing ways when its setup or data is wrong. A missing location source gives a bare null reference after the entries are already wiped. A text prefab without a TextMesh fails far from its cause. Stepping through an empty menu can divide by zero or select entry -1.

Each problem should be reported clearly. A failed reload should keep the current entries, be logged once and be retried. An unusable prefab should stop the menu. Stepping an empty menu should only warn. A shortened list should move the selection to its last entry. Asking for a missing title should say why it fails.

The menu takes its entries from lanroLia_XML, and both places that load them do it the same way: clear menuEntries, then call getLocationList directly on whatever FindObjectOfType returns. If no such object is found, the call dereferences null. By then the list has been cleared, so the failure also destroys whatever was there. The exception says nothing about a location source, which is the one fact the person setting up the scene needs.

In Update this gets worse. The block guarded by updateOnceAtRuntime sets that flag on its last line, so an exception on the way leaves it false and the same failure comes back on the next frame. There is one useful side effect, though: if the source turns up a few frames late, the block eventually succeeds. I want to keep that recovery and lose the flood of identical exceptions.

So I put the loading into one private method that looks up the source and fetches the list before it touches menuEntries. If either is missing it logs an error naming which one, and returns with the entries intact. A small flag remembers that the last reload failed. It keeps the error to one line per run of failures, and it lets Update hold back updateOnceAtRuntime until a reload has worked. A later success clears the flag, so a new failure after that is reported again.

Update currently loads the entries itself and then calls reinitMeshes, which goes through initMeshes and loads them a second time. The first load is overwritten at once, so I drop it and leave initMeshes as the only place that reloads. The final list should be the same, provided getLocationList gives the same answer on two consecutive calls, which it probably does. The comment there says the block runs once on the first frame, which stops being true when a reload fails, so it has to describe the retry.

The prefab is the second source of obscure failures. initMeshes instantiates textMeshPrefab and stores the result of GetComponent for TextMesh in the array. If the prefab has no such component, the slot stays null and nothing complains at that point. The error probably surfaces only where a text is written. Because the slot is still null, the next pass through initMeshes instantiates another object for it, so a menu that fails on every frame also leaves stray objects behind on every frame.

I check the prefab when the array is first created, before anything is instantiated. Unlike a missing source, this cannot heal by waiting, because it is a mistake in the inspector. Throwing an InvalidOperationException with a message that names textMeshPrefab is therefore right, and setting enabled to false first keeps Unity from calling Update again and repeating it. Logging and returning would be gentler, but it would leave menuMeshes null for code that goes on to use it. I reload the entries before this check, so they are available even when the meshes cannot be built.

Stepping has its own hole when the list is empty. Take index 0 and no entries. In up, index becomes 1, which is not below a count of 0. With connectLastToFirstAndViceVersa set, the next step is 1 % 0, a DivideByZeroException that also leaves index at 1. Without it, index becomes 0 - 1, so -1. In down, index goes to -1, and the connecting branch assigns Count - 1, which is -1 again, while the other branch resets it to 0. With the new lines all four cases log a warning and leave index at 0.

I prefer that to throwing from up and down. The button control, lanroLia_btnMenuControl, calls both on the menu it finds, and pressing a button on an empty menu is not a programming error. Once there is at least one entry, the stepping arithmetic and its existing log line run exactly as before. The visible difference is that down on an empty, unconnected menu now gives a warning instead of its usual message.

A reload can also leave index pointing past the end. Suppose index is 4 and the new list has 3 entries. Today index stays at 4, and getCurrentTitle fails on menuEntries[4] although the menu has perfectly good entries. After the change the reload sees that the last entry is 2, warns with the old position, the count and the new position, and sets index to 2. I leave internalIndex alone, because Update compares it with index and should slide the wheel to the corrected target by itself.

If the new list is empty, the last position is computed as 0 rather than -1, so index rests at 0 and is valid again as soon as entries arrive. The price is that a selection is forgotten when the source really does deliver an empty list for a moment. I accept that, since an empty list is a legitimate answer, whereas a missing source or a null list leaves both the entries and the selection untouched.

getCurrentTitle still has to fail when there is nothing to return. Returning null or an empty string would only push the problem to whoever uses the title. I keep ArgumentOutOfRangeException, which is what the list indexer throws today, so any code catching it keeps working, and I give it a message with the requested entry and the number of entries. I write the exception types with the System prefix, because importing the namespace next to UnityEngine would make names such as Object and Random ambiguous.

Tests should pin down a missing source with prefilled entries: the list survives, a single error appears over several frames, and a source added later is picked up. They should also step an empty menu both ways with connecting on and off, shrink a list from 5 to 3 entries with the last one selected, and use a prefab without a TextMesh, expecting the named exception and no instantiated children. A filled menu should still step and wrap as it does now. The comments on updateOnceAtRuntime and addPlace also need adjusting, since a reload no longer always replaces the list.

@@ -43,9 +43,15 @@
     public GameObject textMeshPrefab;
 
     /// <summary>
-    /// Set after the first Update has reloaded the entries and rebuilt meshes and texts.
+    /// Set after the first Update whose reload of the entries worked; meshes and texts are rebuilt
+    /// by then.
     /// </summary>
     bool updateOnceAtRuntime = false;
+
+    /// <summary>
+    /// True while the last reload of the entries has failed, so the error is logged only once.
+    /// </summary>
+    bool reloadFailed = false;
         
     // Use this for initialization
     void Start () {
@@ -57,11 +63,18 @@
         // count only sizes the array the first time. Later calls, such as reinitMeshes passing 0,
         // keep the existing meshes, reload the entries and put each mesh back at y = 1.72 - 0.475
         // * i, so slot 2 rests at 0.77.
+        reloadEntries();
+
         if (menuMeshes == null)
+        {
+            if (textMeshPrefab == null || textMeshPrefab.GetComponent<TextMesh>() == null)
+            {
+                // Waiting does not repair the prefab, so Update must not try again every frame.
+                enabled = false;
+                throw new System.InvalidOperationException("Menu disabled: textMeshPrefab is not set or has no TextMesh component");
+            }
             menuMeshes = new TextMesh[count];
-
-        menuEntries.Clear();
-        menuEntries.AddRange( FindObjectOfType<lanroLia_XML>().getLocationList());
+        }
 
         for (int i = 0; i < menuMeshes.Length; i++)
         {
@@ -100,6 +113,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces menuEntries with the list of lanroLia_XML. If there is none, an error is logged and
+    /// the entries stay. index moves to the last entry when the new list is too short for it.
+    /// </summary>
+    void reloadEntries()
+    {
+        lanroLia_XML source = FindObjectOfType<lanroLia_XML>();
+        IEnumerable<string> locations = null;
+        if (source != null)
+            locations = source.getLocationList();
+
+        if (locations == null)
+        {
+            if (!reloadFailed)
+                Debug.LogError("Menu entries not reloaded: " + (source == null ? "no active lanroLia_XML in the scene" : "lanroLia_XML returned no location list"), this);
+            reloadFailed = true;
+            return;
+        }
+
+        reloadFailed = false;
+        menuEntries.Clear();
+        menuEntries.AddRange(locations);
+
+        int lastEntry = Mathf.Max(0, menuEntries.Count - 1);
+        if (index > lastEntry)
+        {
+            Debug.LogWarning("Selected entry " + index + " is out of range for " + menuEntries.Count + " entries, moving to " + lastEntry, this);
+            index = lastEntry;
+        }
+    }
+
     public void reinitMeshes()
     {
         initMeshes(0);
@@ -107,16 +151,18 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Runs once, on the first frame, to reload the entries and rebuild meshes and texts.
+        // Runs on the first frame to reload the entries and rebuild meshes and texts, and again on
+        // each following frame until the reload has worked.
         if (!updateOnceAtRuntime)
         {
-            menuEntries.Clear();
-            menuEntries.AddRange(FindObjectOfType<lanroLia_XML>().getLocationList());
             reinitMeshes();
             updateTexts();
 
-            Debug.Log("UPDATED ONCE");
-            updateOnceAtRuntime = true;
+            if (!reloadFailed)
+            {
+                Debug.Log("UPDATED ONCE");
+                updateOnceAtRuntime = true;
+            }
         }
             // for animation of the wheel, increase state, if animation is over, 
             if (internalIndex != index)
@@ -179,10 +225,16 @@
     }
     /// <summary>
     /// Past the end, index wraps to 0 when connectLastToFirstAndViceVersa is set and otherwise
-    /// stays on the last entry.
+    /// stays on the last entry. Without entries it only logs a warning.
     /// </summary>
     public void up()
     {
+        if (menuEntries.Count == 0)
+        {
+            Debug.LogWarning("up: ignored, the menu has no entries", this);
+            return;
+        }
+
         index++;
         if ((index) >= menuEntries.Count)
         {
@@ -196,9 +248,16 @@
     }
     /// <summary>
     /// Below 0, index wraps to the last entry when connecting is enabled and otherwise stays at 0.
+    /// Without entries it only logs a warning.
     /// </summary>
     public void down()
     {
+        if (menuEntries.Count == 0)
+        {
+            Debug.LogWarning("down: ignored, the menu has no entries", this);
+            return;
+        }
+
         index--;
         if (index < 0)
         {
@@ -241,7 +300,7 @@
 
     /// <summary>
     /// Appends a location and refreshes the texts; initMeshes and the first Update replace the list
-    /// with lanroLia_XML's.
+    /// with lanroLia_XML's, unless that reload fails.
     /// </summary>
     public void addPlace(string s)
     {
@@ -255,6 +314,9 @@
     /// </summary>
     public string getCurrentTitle()
     {
+        if (index < 0 || index >= menuEntries.Count)
+            throw new System.ArgumentOutOfRangeException("index", "No current title: entry " + index + " requested, the menu has " + menuEntries.Count + " entries");
+
         return menuEntries[index];
     }
 
